Reading the norm descriptions, a country code or a country name from the native library takes more ceremony than it should. For the norms, a caller must ask for the count, allocate an array of that size and pass it in. For the country texts, it must declare and seed a variable just to have it overwritten, so neither lookup can be used inside an expression. Callers should be able to get the full list of norm descriptions, and the code or name for a country number, as plain return values. Everything callable today must keep working unchanged.

The norm and country lookups are exposed exactly as the native signatures dictate. akGetAllNormenBez takes a string array marked In, Out and returns an int, while akGetNormCount, declared right after it, supplies a count. akGetCountryCode and akGetCountryName are void and hand their text back through a ref string marshaled as a BSTR. That is correct interop, but it leaves every managed caller to repeat the same few preparatory lines.

The norm list is the more awkward of the two. The array is the only argument, so the native side is told nothing about its length, and nothing in the signature tells a caller that akGetNormCount is the number to use. An array allocated too short cannot carry all the descriptions, and one allocated too long comes back with slots that mean nothing. The pairing of the two calls is knowledge about this library, so it belongs beside the declarations.

The country lookups are clumsy rather than fragile. A ref argument has to be a definitely assigned variable, so a caller needs a declaration, a call and then a use. The string-returning bindings are easier to work with: RoomDraw builds its static path fields directly from AxGetWorkPath() inside an initializer. A country name cannot be used that way under its present signature.

I want three small managed methods next to the imports they serve: GetAllNormenBez, GetCountryCode and GetCountryName. Redeclaring the exports with a BSTR return value would look tidier, but it would misdescribe native functions that take a pointer to a string, so the managed methods have to call the existing bindings. I also keep those bindings public with their signatures untouched, because other code probably calls them directly. Separate names without the ak prefix make it clear at the call site which form is in use.

Take a count of 3. Today the caller reads 3 from akGetNormCount, creates a string[3], passes it to akGetAllNormenBez and then reads its own array. With the new method, one call does the same steps and yields the string[3]. For country number 2, today's code needs a variable set beforehand and passed by ref; afterwards GetCountryName(2) is itself the string, holding whatever the native side left in that variable.

The edge case for the list is a count that is not positive. A count of 0 gives an empty array without calling akGetAllNormenBez, since there is nothing to fill. A negative count would make the array allocation throw, so it takes the same branch. I do not interpret the int that akGetAllNormenBez returns, because its declaration does not say whether it is a count or a status, and guessing could drop valid entries. A caller who needs that value still has the raw binding.

For the country texts I start from string.Empty, so the native side always receives a valid BSTR rather than a null pointer. If it leaves the argument alone for an unknown number, the caller gets an empty string. If it writes something, that text comes back unaltered. I add no exception for unknown countries, because the void signatures offer no failure signal to base one on. The opening comment of the file also has to change: it says each method is bound to an export, which will hold only for the extern ones. Its remark that no managed state is kept stays true, since the new methods store nothing between calls.

A test needs the native library present. It should pin that the returned list has exactly akGetNormCount() entries when that is positive, and that its contents match an array filled through akGetAllNormenBez directly. For several country numbers, it should compare the returned code and name with what the ref versions leave in a variable seeded with string.Empty. The zero-count branch is harder to reach without a substitute library, so it probably has to be checked by reading.

@@ -1,8 +1,10 @@
 /*
- * Declares P/Invoke bindings to exports of the native "axcommon" library, and each method is bound
- * by EntryPoint to an export with a NET_ prefix. Strings cross the boundary as BSTRs, either as
- * marshaled return values or as ref parameters that the native side can overwrite. No managed
- * state is kept, so each call goes straight to the native library.
+ * Declares P/Invoke bindings to exports of the native "axcommon" library, and each extern method is
+ * bound by EntryPoint to an export with a NET_ prefix. Strings cross the boundary as BSTRs, either
+ * as marshaled return values or as ref parameters that the native side can overwrite.
+ * GetAllNormenBez, GetCountryCode and GetCountryName are managed methods on top of these bindings
+ * that hand the array or ref results back as return values. No managed state is kept, so each call
+ * goes straight to the native library.
  * ConvertHelper.FromAcadColorIndex calls GetRGBFromColor and swaps the red and blue channels of
  * its result.
  */
@@ -42,11 +44,33 @@
         [DllImport("axcommon", EntryPoint = "NET_akGetNormCount")]
         public static extern int akGetNormCount();
         /// <summary>
+        /// Returns the descriptions of all norms in an array sized by akGetNormCount. If that count
+        /// is not positive, the array is empty and akGetAllNormenBez is not called.
+        /// </summary>
+        public static string[] GetAllNormenBez()
+        {
+            int nCount = akGetNormCount();
+            if (nCount <= 0)
+                return new string[0];
+            string[] csNormen = new string[nCount];
+            akGetAllNormenBez(csNormen);
+            return csNormen;
+        }
+        /// <summary>
         /// The ref BSTR is passed in and copied back, so the caller's variable receives whatever
         /// string the native side leaves in it.
         /// </summary>
         [DllImport("axcommon", EntryPoint = "NET_akGetCountryCode")]
         public static extern void akGetCountryCode(int nActCountry, [MarshalAs(UnmanagedType.BStr)] ref string csCountryCode);
+        /// <summary>
+        /// Returns the string that akGetCountryCode leaves in its ref parameter, which starts empty.
+        /// </summary>
+        public static string GetCountryCode(int nActCountry)
+        {
+            string csCountryCode = string.Empty;
+            akGetCountryCode(nActCountry, ref csCountryCode);
+            return csCountryCode;
+        }
         [DllImport("axcommon", EntryPoint = "NET_GetKlimadatenPath")]
         [return: MarshalAs(UnmanagedType.BStr)]
         public static extern string GetKlimadatenPath(int nActCountry);
@@ -60,6 +84,15 @@
         public static extern int akGetDefaultCountryToNorm(int nNorm);
         [DllImport("axcommon", EntryPoint = "NET_akGetCountryName")]
         public static extern void akGetCountryName(int nCountry, [MarshalAs(UnmanagedType.BStr)] ref string csCountryName);
+        /// <summary>
+        /// Returns the string that akGetCountryName leaves in its ref parameter, which starts empty.
+        /// </summary>
+        public static string GetCountryName(int nCountry)
+        {
+            string csCountryName = string.Empty;
+            akGetCountryName(nCountry, ref csCountryName);
+            return csCountryName;
+        }
         [DllImport("axcommon", EntryPoint = "NET_akDeleteCountry")]
         public static extern bool akDeleteCountry([MarshalAs(UnmanagedType.BStr)]string csCountryName);
         [DllImport("axcommon", EntryPoint = "NET_akAddCountry")]
